When the scheduler service reports that it could not reach the web service and did not reach the site either, the connection checker makes its own test request to the site from the desktop. That request runs on the UI thread while the reply is being handled, so the whole checker window freezes until the site answers or the request times out. The window cannot repaint or be closed in the meantime. The desktop test should run in the background, with a visible "please wait" state. The final headline and details must stay exactly as they are today.

Today, a "CCR" reply reaches Listener_InfoAvailable, which re-enters itself on the UI thread through Invoke and then calls ShowConnectionProblem with a ConnectionChecker. Suppose the service error's status is ServiceFailed and serviceChecker.SiteOk is false. The method then calls WebRequest.Create( serviceChecker.SiteUrl ).GetResponse() directly, inside a try whose catch turns any exception into the "Your network settings do not allow communication with {10}" message.

That call is synchronous. Because Invoke is synchronous as well, both the UI thread and the listener's thread wait on it. An HTTP request built this way uses the standard 100-second timeout, so when the desktop cannot reach the site, the form can hang for over a minute and a half. The unreachable case is exactly when the user most needs the window to respond.

The form already has what this needs. backgroundWorker1 is created in InitializeComponent but has no handlers and is never started. Its RunWorkerCompleted event is raised on the thread that started it, which here is the UI thread. So finishing the report in that event needs no extra marshalling. A Task with a continuation would also work, but nothing else in the form is written that way. The worker keeps to the form's style and needs no new imports, since System.ComponentModel and System.Net are already imported.

I also need to decide where the report gets built once the probe ends. I could move the three probe outcomes and the details layout into a separate report method. That would duplicate or split the careful order of the details: service URL, the optional Error line, the blank gap, the three AddRichText sections and the configuration advice. Instead, I give ShowConnectionProblem an optional RunWorkerCompletedEventArgs parameter named probe, defaulting to null. On the first pass probe is null. When the probe is needed, the method records the checker in a new field, probedChecker, and sets a "please wait" headline. It then starts the worker and returns before ShowMessage, so the details pane keeps whatever it showed before. The completion handler calls the same method again with the worker's outcome.

On that second pass the status is still ServiceFailed and SiteOk is still false, so control reaches the same branch. The former try, using and catch become a chain. A probe.Error gives what the catch produced: text and clientError from the exception message, and the network-settings headline with the site URL as {10}. A false result gives the NoReturn clientError and the "cannot be contacted from the RetsConnectorScheduler service" headline. A true result gives the SiteError text and the "succeeded when contacted from the desktop" headline.

Everything after the switch runs unchanged on that pass. That covers the sb assembly, the configuration advice and the outer catch. A call that passes only a checker, as the CCR case does, still compiles and behaves as before in every case except this one.

The worker's DoWork keeps the exact same call shape. It casts e.Argument back to ConnectionChecker and opens the response with WebRequest.Create( serviceChecker.SiteUrl ).GetResponse() in a using block. It stores siteResponse != null as the result. Any exception, including one from WebRequest.Create for a bad URL, reaches the completion handler as e.Error. Before, such exceptions landed in the old catch too, so they still produce the network-settings message. DoWork touches no control.

The completion handler takes probedChecker and clears it. If the form is already disposed, it returns without doing anything. This matters because the callers show the form inside a using block, so the form can be closed and disposed while the request is still running. Otherwise the handler calls ShowConnectionProblem with the outcome, enables Check Again and calls AutoRecheck. That is the same order the CCR case uses today.

Several call sites change with this. The CCR case must not enable Check Again or call AutoRecheck while the probe is running. Otherwise the automatic fresh check (recheckOnResponse is true for both known callers) would start at once and race with the probe. So after ShowConnectionProblem the case checks backgroundWorker1.IsBusy and breaks.

Listener_PipeAborted treats a disabled Check Again as a pending request. During the probe the reply has already arrived, so an abort at that point should not replace the pending report with "Communication with the service has been broken". The handler's condition gains backgroundWorker1.IsBusy, and its comment changes to match.

Listener_InfoAvailable also has to return early while the worker is busy. A second reply would otherwise call RunWorkerAsync on a busy worker. That throws InvalidOperationException, and the outer catch would turn it into an exception headline. Dropping such replies is acceptable: Check Again is disabled, so no request of ours is outstanding, and AutoRecheck still runs once the probe ends. The handlers are wired in InitializeComponent under a backgroundWorker1 section, following the designer's pattern for the buttons.

There is one behaviour difference at the edges. Before, an exception thrown while building the success headline also landed in the old catch. One example is a null SiteError while the desktop reached the site; that case was reported as a network failure. Now it goes to the method's outer catch, which shows the exception text as the headline, with the partly built details underneath. I think that is more honest, and it only happens with an inconsistent checker.

Here is an example. The service reports ServiceFailed, SiteOk is false, and the desktop's DNS lookup for the site fails. Today the window stops responding until GetResponse throws, and then shows the network-settings headline. With the worker, the headline changes at once to "The Rets Connector Web Service cannot be contacted from the" service, followed by the ServiceName from FormatMessage's {3}, then " service. Checking whether the desktop can reach it.", a line break and "Please wait". The window stays responsive, and when the lookup fails it shows exactly the same network-settings headline and details as before. If the service instead reports Ok, or ServiceFailed with SiteOk true, no worker starts and the result is identical to today.

A test should pin down four things. First, a CCR reply with ServiceFailed and SiteOk false leaves Check Again disabled until the worker completes. Second, after completion the details text matches what the synchronous path produced for each of the three outcomes. Third, a pipe abort during the probe changes nothing. Fourth, the existing construction with a null controller, which never reaches the probe, still shows the not-installed message.

@@ -48,6 +48,11 @@
         /// the first reply.
         /// </summary>
         private bool recheckOnResponse;
+        /// <summary>
+        /// The checker whose report waits for the desktop's own probe of the site; set only while
+        /// backgroundWorker1 runs.
+        /// </summary>
+        private ConnectionChecker probedChecker;
 
         /// <summary>
         ///     Fills form
@@ -144,6 +149,12 @@
         {
             if( InvokeRequired )
                 Invoke( new EventHandler<Pipe.PipeEventArgs>( Listener_InfoAvailable ), sender, e );
+            else if( backgroundWorker1.IsBusy )
+            {
+                // A reply is still being completed by the desktop's own probe. Replies arriving
+                // meanwhile are dropped, since the worker cannot run two probes at once.
+                return;
+            }
             else
                 try
                 {
@@ -167,6 +178,10 @@
                             // A "CCR" reply holds a full checker result whose fields start at
                             // index 1.
                             ShowConnectionProblem( new ConnectionChecker( info, 1 ) );
+                            // While the desktop's own probe runs, the result is not final yet;
+                            // backgroundWorker1_RunWorkerCompleted enables Check Again then.
+                            if( backgroundWorker1.IsBusy )
+                                break;
                             btnReCheck.Enabled = true;
                             AutoRecheck();
                             break;
@@ -189,9 +204,9 @@
                 Invoke( new Pipe.PipeAbortedHandler( Listener_PipeAborted ), sender, e );
             else
             {
-                // An enabled Check Again means no request is pending, so an abort at that point is
-                // not reported.
-                if( btnReCheck.Enabled )
+                // An enabled Check Again means no request is pending, and a running desktop probe
+                // means the reply has already arrived, so an abort at either point is not reported.
+                if( btnReCheck.Enabled || backgroundWorker1.IsBusy )
                     return;
 
                 btnReCheck.Enabled = true;
@@ -333,9 +348,11 @@
         /// <summary>
         /// Builds the headline in message and the rich-text details in sb. clientError holds the
         /// outcome of the desktop's own probe of the site, which is made only when the service
-        /// failed and the service did not report the site as reachable.
-        /// </summary>
-        private void ShowConnectionProblem( ConnectionChecker serviceChecker )
+        /// failed and the service did not report the site as reachable. That probe runs on
+        /// backgroundWorker1: the first pass (probe null) starts it and returns, and the method
+        /// runs again with the worker's outcome in probe.
+        /// </summary>
+        private void ShowConnectionProblem( ConnectionChecker serviceChecker, RunWorkerCompletedEventArgs probe = null )
         {
             var sb = new StringBuilder();
             var message = "";
@@ -399,48 +416,52 @@
                                     "The connection to " + HomeCallUrl + " seems to be OK, but the Rets Connector Web Service failed to respond. " +
                                     "Please try again later. If the problem persists, notify the {1} Support. " );
                             }
+                            else if( probe == null )
+                            {
+                                // A request made from the desktop process tells the service's
+                                // account apart from the machine's network, but it can block for
+                                // the whole request timeout. It runs on backgroundWorker1, and
+                                // this method runs again with its outcome; until then only the
+                                // headline changes and Check Again stays disabled.
+                                probedChecker = serviceChecker;
+                                lblTopText.Text = FormatMessage( "The {2} cannot be contacted from the {3} service. Checking whether the desktop can reach it." ) +
+                                                  "\r\n" + "Please wait";
+                                backgroundWorker1.RunWorkerAsync( serviceChecker );
+                                return;
+                            }
+                            else if( probe.Error != null )
+                            {
+                                // An exception means the desktop cannot reach the site either,
+                                // so the message points to network settings, with the site URL
+                                // as {10}.
+                                text = probe.Error.Message;
+                                clientError = new ConnectionError( ConnectionError.Result.ServiceFailed, probe.Error.Message );
+                                message = FormatMessage(
+                                    "Your network settings do not allow communication with {10}. " +
+                                    "Please check that you are connected to the Internet. " +
+                                    "Make sure your network security and firewall settings do not block access to " + HomeCallUrl + ". " +
+                                    "\r\n" +
+                                    "If necessary, contact your system administrator to correct connectivity problems.",
+                                    serviceChecker.SiteUrl );
+                            }
+                            else if( !(bool)probe.Result )
+                            {
+                                clientError = new ConnectionError( ConnectionError.Result.NoReturn,
+                                                                   HomeCallUrl + " failed to return a response." );
+                                message = FormatMessage(
+                                    "The {2} cannot be contacted from the RetsConnectorScheduler service. Please make sure that your computer's security allows access to {11} for the {10} account.",
+                                    serviceChecker.ServiceError.Principal, serviceChecker.SiteUrl );
+                            }
                             else
-                                try
-                                {
-                                    // A synchronous request made from the desktop process tells
-                                    // the service's account apart from the machine's network: if
-                                    // the site responds here, the service's account is the likely
-                                    // cause. The using block disposes the response.
-                                    using( WebResponse siteResponse = WebRequest.Create( serviceChecker.SiteUrl ).GetResponse() )
-                                    if( siteResponse == null )
-                                    {
-                                        clientError = new ConnectionError( ConnectionError.Result.NoReturn,
-                                                                           HomeCallUrl + " failed to return a response." );
-                                        message = FormatMessage(
-                                            "The {2} cannot be contacted from the RetsConnectorScheduler service. Please make sure that your computer's security allows access to {11} for the {10} account.",
-                                            serviceChecker.ServiceError.Principal, serviceChecker.SiteUrl );
-                                    }
-                                    else
-                                    {
-                                        // When the desktop reached the site, the site error
-                                        // reported by the service is shown instead of the service
-                                        // error.
-                                        text = serviceChecker.SiteError.Text;
-                                        message = FormatMessage(
-                                            "The {2} cannot be contacted from the RetsConnectorScheduler service, but it succeeded when contacted from the desktop. Please make sure that your computer's security allows access to {11} for the {10} account.",
-                                            serviceChecker.ServiceError.Principal, serviceChecker.SiteUrl );
-                                    }
-                                }
-                                catch( Exception ex )
-                                {
-                                    // An exception means the desktop cannot reach the site either,
-                                    // so the message points to network settings, with the site URL
-                                    // as {10}.
-                                    text = ex.Message;
-                                    clientError = new ConnectionError( ConnectionError.Result.ServiceFailed, ex.Message );
-                                    message = FormatMessage(
-                                        "Your network settings do not allow communication with {10}. " +
-                                        "Please check that you are connected to the Internet. " +
-                                        "Make sure your network security and firewall settings do not block access to " + HomeCallUrl + ". " +
-                                        "\r\n" +
-                                        "If necessary, contact your system administrator to correct connectivity problems.",
-                                        serviceChecker.SiteUrl );
-                                }
+                            {
+                                // When the desktop reached the site, the site error reported by
+                                // the service is shown instead of the service error, and the
+                                // service's account is the likely cause.
+                                text = serviceChecker.SiteError.Text;
+                                message = FormatMessage(
+                                    "The {2} cannot be contacted from the RetsConnectorScheduler service, but it succeeded when contacted from the desktop. Please make sure that your computer's security allows access to {11} for the {10} account.",
+                                    serviceChecker.ServiceError.Principal, serviceChecker.SiteUrl );
+                            }
                             break;
                     }
                     // The order is the service URL, the optional Error line, a blank gap, then up
@@ -477,6 +498,35 @@
                 message = ExceptionHandler.ExceptionInfo( ex );
                 ShowMessage( message, sb.ToString() );
             }
+        }
+
+        /// <summary>
+        /// Runs off the UI thread, so it touches no control. An exception reaches
+        /// backgroundWorker1_RunWorkerCompleted as e.Error; otherwise the result tells whether a
+        /// response came back. The using block disposes the response.
+        /// </summary>
+        private void backgroundWorker1_DoWork( object sender, DoWorkEventArgs e )
+        {
+            var serviceChecker = (ConnectionChecker)e.Argument;
+            using( WebResponse siteResponse = WebRequest.Create( serviceChecker.SiteUrl ).GetResponse() )
+                e.Result = siteResponse != null;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread. Finishes the report that ShowConnectionProblem started, then
+        /// ends the pending check the same way a "CCR" reply does.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
+        {
+            var serviceChecker = probedChecker;
+            probedChecker = null;
+            // The form may have been closed and disposed while the request was running.
+            if( IsDisposed || serviceChecker == null )
+                return;
+
+            ShowConnectionProblem( serviceChecker, e );
+            btnReCheck.Enabled = true;
+            AutoRecheck();
         }
 
         /// <summary>
@@ -698,6 +748,11 @@
             txtDetails.Size = new Size( 493, 249 );
             txtDetails.TabIndex = 4;
             txtDetails.Text = "";
+            // 
+            // backgroundWorker1
+            // 
+            backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
             // 
             // ConnectionCheckerForm
             //
